A newly created XeroDataSourceCondition has a blank EntityProperty and a null RowValue, and nothing on the condition tells a caller that it cannot filter anything yet. Each caller has to work that out from the raw members.

A condition should be able to say whether it is complete, and which of EntityProperty, Operator and RowValue still have to be filled in. A blank property or operator counts as missing. So does a null value, unless IsItemId is set. An empty string is a valid value. The owning source plays no part. Existing defaults and the serialized form must stay unchanged.

A condition starts life half filled. The one-argument constructor sets _entityProperty to string.Empty and _operator to "=", and attaches the data source, but it leaves RowValue null. The header comment says that both constructors set the same defaults, so the parameterless route begins in the same state apart from the owner. That is reasonable for something a user fills in step by step, but the object offers no way to ask whether the filling in is finished.

The cause is that the unfinished state is encoded in two different ways. An unset property is an empty string, while an unset value is null, and only a comment inside the constructor records this. A caller who checks both members in the same way gets one of them wrong: testing EntityProperty against null never catches a new condition, and testing RowValue for emptiness rejects a value that was deliberately left empty. The class that chooses these defaults is the right place to interpret them.

I want two answers: a plain yes or no, and the names of the members that are still missing, so that a form can point at the right cell. The yes or no should be derived from the list, so that the two can never disagree. GetMissingMembers therefore holds the rules and IsComplete only checks that its result is empty. The names come back in a fixed order, EntityProperty, Operator, RowValue, which makes the result easy to show and to test.

I considered a read-only IsComplete property, which would read a little more naturally. However, a property on an entity like this can be picked up by a grid that generates its columns or by convention-based mapping, and neither should see a computed flag. Methods avoid both risks. They are virtual like the other public members, which the NHibernate proxies probably rely on. I add no instance field and no DataMember, so the serialized form of a condition does not change.

The RowValue rule needs the most care. Null means that no value has been given, whereas an empty string may be a real comparison value, so only null counts as missing. When IsItemId is true, the flag indicates that the value is an item id instead of a typed text, so a null RowValue is acceptable there. The form sets IsItemId to true or false and also assigns string.Empty to RowValue, and neither action should make a condition look unfinished because of its value. For EntityProperty and Operator, whitespace is as useless as nothing, so string.IsNullOrWhiteSpace fits both.

Take new XeroDataSourceCondition(source) with nothing else set. Today a caller can only read back an empty EntityProperty, the operator "=" and a null RowValue, and must draw its own conclusion. With the new methods, GetMissingMembers returns "EntityProperty" and "RowValue", and IsComplete returns false. If EntityProperty is then set to "ContactStatus" and RowValue to "ACTIVE", the list is empty and IsComplete returns true. If RowValue stays null but IsItemId is set to true, the condition is complete as well.

I leave the owner out of the check. The parameterless constructor does not attach one, and conditions are legitimately built that way and filled through an object initializer. A missing XeroQueryDataSource says nothing about whether the filter itself is usable. I also do not make the setters or constructors reject anything, because an unfinished condition is a normal state during editing. The check only reports, and callers decide what to do with the answer. The comments on RowValue and in the constructor should state the difference between null and empty, since the rule now depends on it.

Tests should pin down the new condition with its two missing names in order, the filled condition, and an empty RowValue being accepted. They should also cover a null RowValue with IsItemId both false and true, a whitespace EntityProperty, and an Operator set to null. One more case should confirm that a filled condition without an owner is complete. The only new dependency is System.Collections.Generic, for the returned list.

@@ -3,6 +3,7 @@
  * constructors set the same defaults, but only the one-argument constructor attaches the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace lanleRa.PelroTec.Connectors.Xero
@@ -46,6 +47,9 @@
             set { _operator = value; }
         }
 
+        /// <summary>
+        /// Null means that no value has been given yet; an empty string is a value like any other.
+        /// </summary>
         [DataMember]
         public virtual string RowValue
         {
@@ -63,7 +67,8 @@
         public XeroDataSourceCondition(XeroQueryDataSource dataSource)
         {
             // RowValue is never set by either constructor, so it stays null while EntityProperty
-            // starts as an empty string.
+            // starts as an empty string. GetMissingMembers reports both states as missing, so a new
+            // condition is not complete.
             _entityProperty = string.Empty;
             _operator = "=";
             _xeroQueryDataSource = dataSource;
@@ -89,6 +94,41 @@
             get { return _xeroQueryDataSource; }
             set { _xeroQueryDataSource = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the members that still have to be filled in, in the order
+        /// EntityProperty, Operator, RowValue. The list is empty when the condition is complete.
+        /// RowValue is not required when IsItemId is set, and the owning source is not checked.
+        /// </summary>
+        public virtual IList<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(EntityProperty))
+            {
+                missing.Add("EntityProperty");
+            }
+
+            if (string.IsNullOrWhiteSpace(Operator))
+            {
+                missing.Add("Operator");
+            }
+
+            if (!IsItemId && RowValue == null)
+            {
+                missing.Add("RowValue");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that grids and mappings do not pick it up as data.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            return GetMissingMembers().Count == 0;
+        }
     }
 
 }
